When a BOM export fails, the caller's setting is left changed. The attribute names on its headers have already been rewritten to their export form, and they stay that way even though no CSV was produced. If an exception interrupts the rewriting, only some of them are changed. A later attempt with the same setting then starts from different names than the user chose.

A failed BOM export, whether to file or as text, should leave the header names as they were on entry. Successful exports, returned results and raised exceptions must stay as they are today.

All three export paths share one habit: they loop over the setting's AttributeHeader and overwrite each item's AttributeName with what DefinitionedAttribute.ConvertAttributeNameToExport returns. The objects belong to the caller, and the comment in ExportFile says outright that the change stays on them. For an export that works, that is documented behaviour. For one that fails, it is a side effect with nothing to show for it, and nothing in the failure tells the caller it happened.

There are two ways to fail after the names have been touched. In ExportFile the write can report false, or the file can be missing at ExportPath afterwards, and the method then falls through to an InvalidExportFileResult. In any of the three methods the conversion, the calculation or the CSV building can also throw. I don't know how often the collaborators throw, but the code doesn't prepare for it, and a throw inside the loop is the worst case because it leaves a mixture of converted and unconverted names.

The order of work in BuildGroupedCsv shows why this matters. Its comment says the names are converted only after grouping, so that BomGroupingEngine sees the original attribute names. A setting left over from a failed export breaks that intent on the next call, because grouping would start from export-form names. Whether that changes the groups depends on the engine, so the effect is a probable one, but the method clearly cares which form goes in.

Take a setting with two headers named A and B, and suppose for illustration that their export forms are A1 and B1. ExportFile runs and ExportCSVFile returns false, say because the target can't be written. Under the present lines the caller gets an InvalidExportFileResult and a setting that now reads A1, B1. Under the new lines the caller gets the same kind of result and the setting reads A, B again.

Now take three headers A, B and C in GetReferenceCsvText, where converting C throws. Today the exception reaches the caller and the setting reads A1, B1, C. With the change the same exception reaches the caller, and the setting reads A, B, C. If nothing throws, both versions return the text and leave all three names in export form.

The tidier-looking alternative is never to touch the caller's objects: copy the headers, convert the copies and pass those on. I'm not doing that here. CreateBOMDatas receives the setting itself, and ToBomSetting().GetSortedAttribute() is read from the setting after the conversion, so the calculation probably relies on the setting already holding converted names. Copying would also change what a caller finds after a successful export. That is a wider change than a failure fix should carry.

Restoring after success as well would be simpler to explain, but it has the same problem. ProjectDataExporter makes a settings object and calls GetReferenceCsvText with it, and it also calls BuildGroupedCsv with settings for a named variation. If those are the same object, as they probably are, the second call works today on names the first one converted. Keeping the successful path exactly as it is avoids any shift in that output.

So I take a snapshot before the loop and put it back only on failure. The snapshot pairs each header object with its name, rather than keeping a bare list of names, so the restore doesn't depend on enumerating AttributeHeader a second time or on its order. It also copes with the same header object appearing twice: both entries are read before anything is converted, so both hold the original name. Taking it outside the try is fine because reading names changes nothing, and if that read fails there is nothing to undo.

The shape differs slightly between the methods, for a reason. ExportFile can fail without an exception, so it records the outcome in a flag and restores in a finally block whenever the flag is still false. One condition then covers the false write, the missing file and the throw. The two text methods can only fail by throwing once conversion has begun, so a catch that restores and rethrows with a bare throw is enough, and it keeps the exception type and stack trace intact. I don't turn any exception into an invalid result, since that would hide the cause from callers who see it now.

The success test in ExportFile keeps its meaning. The write still runs first, the existence check still runs only if the write returned true, and the valid result is still built from the same path. Only the place where the outcome is decided moves, so that the restore can look at it before the method returns. I leave any partly written file alone, because removing output is a separate decision and the task is about the setting.

Some comments become untrue and have to follow. The overview at the top says every export path leaves export-form names on the caller's setting, and the one in ExportFile says the change stays on the header objects. Both now need to limit that to exports that succeed. The summary on ExportFile should also mention the restore, since a caller who wants to retry with the same setting can then count on it.

Tests should pin down both sides. For ExportFile, a BOM data fake whose write returns false, one whose write returns true without creating the file, and one that throws should each leave the names equal to those on entry, with the exception still reaching the caller in the last case. For the text methods, a failure during calculation or while reading an item's attribute should do the same. A successful call to each method should still leave the converted names in place, so that nobody later widens the restore by accident.

@@ -4,8 +4,8 @@
  * project's BOM settings, from a built-in header set, or from a revision comparison's diff
  * attributes. BomExporter takes such an option, checks the project's libraries and computes the
  * BOM data. It writes the CSV and reports success only when the file then exists. Every export
- * path rewrites AttributeName on the setting's own headers in place, so the caller's setting holds
- * export-form names afterwards.
+ * path rewrites AttributeName on the setting's own headers in place, so after a successful export
+ * the caller's setting holds export-form names. An export that fails puts the earlier names back.
  */
 using SchematicProjectInfoItem = Renrano.Data.SchematicProjectInfoItem;
 using Renrano.Data;
@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Anything but an ExportSchematicsBomListOption carrying an ExportSchematicsBomListSetting
-    /// gives an invalid result without touching the project.
+    /// gives an invalid result without touching the project. When the export fails or throws, the
+    /// setting's headers get back the attribute names they had on entry.
     /// </summary>
     public IExportResult ExportFile(IExportOption setting)
     {
@@ -198,15 +199,28 @@
                 return new InvalidExportFileResult(list);
             }
             IBOMDatas iBOMDatas = RenranoModule.UIDialog.CreateBOMDatas(projectManager, exportSchematicsBomListSetting, new Dictionary<string, string>());
-            // Header names are converted to their export form before the data is computed, and the
-            // change stays on the setting's header objects.
-            foreach (BomSettingAttributeHeader item in exportSchematicsBomListSetting.AttributeHeader)
-            {
-                item.AttributeName = DefinitionedAttribute.ConvertAttributeNameToExport(item.AttributeName);
-            }
-            // Rows are sorted ascending by the setting's sort attribute. Success needs both a true
-            // result from the CSV write and the file existing at ExportPath afterwards.
-            if (iBOMDatas.GetCalcData(exportSchematicsBomListSetting.AttributeHeader.ToList(), exportSchematicsBomListSetting.ToBomSetting().GetSortedAttribute(), SortDirectionType.Ascending, exportSchematicsBomListSetting.ExcludeHeader).ExportCSVFile(exportSchematicsBomListOption.ExportPath) && System.IO.File.Exists(exportSchematicsBomListOption.ExportPath))
+            // Header names are converted to their export form before the data is computed. The
+            // change stays on the setting's header objects only when the export succeeds.
+            System.Collections.Generic.KeyValuePair<BomSettingAttributeHeader, string>[] originalNames = SnapshotAttributeNames(exportSchematicsBomListSetting.AttributeHeader);
+            bool isExported = false;
+            try
+            {
+                foreach (BomSettingAttributeHeader item in exportSchematicsBomListSetting.AttributeHeader)
+                {
+                    item.AttributeName = DefinitionedAttribute.ConvertAttributeNameToExport(item.AttributeName);
+                }
+                // Rows are sorted ascending by the setting's sort attribute. Success needs both a
+                // true result from the CSV write and the file existing at ExportPath afterwards.
+                isExported = iBOMDatas.GetCalcData(exportSchematicsBomListSetting.AttributeHeader.ToList(), exportSchematicsBomListSetting.ToBomSetting().GetSortedAttribute(), SortDirectionType.Ascending, exportSchematicsBomListSetting.ExcludeHeader).ExportCSVFile(exportSchematicsBomListOption.ExportPath) && System.IO.File.Exists(exportSchematicsBomListOption.ExportPath);
+            }
+            finally
+            {
+                if (!isExported)
+                {
+                    RestoreAttributeNames(originalNames);
+                }
+            }
+            if (isExported)
             {
                 return new ValidExportFileResult(new ValidExportFile(schBom, setting, new System.IO.FileInfo(exportSchematicsBomListOption.ExportPath)));
             }
@@ -222,11 +236,20 @@
     public string GetReferenceCsvText(ExportSchematicsBomListSetting setting, Dictionary<string, string> attributes)
     {
         IBOMDatas iBOMDatas = RenranoModule.UIDialog.CreateBOMDatas(projectManager, setting, new Dictionary<string, string>());
-        foreach (BomSettingAttributeHeader item in setting.AttributeHeader)
-        {
-            item.AttributeName = DefinitionedAttribute.ConvertAttributeNameToExport(item.AttributeName);
-        }
-        return iBOMDatas.GetCalcData(setting.AttributeHeader.ToList(), DefinitionedAttribute.Reference.ToString(), SortDirectionType.Ascending, false).ToString();
+        System.Collections.Generic.KeyValuePair<BomSettingAttributeHeader, string>[] originalNames = SnapshotAttributeNames(setting.AttributeHeader);
+        try
+        {
+            foreach (BomSettingAttributeHeader item in setting.AttributeHeader)
+            {
+                item.AttributeName = DefinitionedAttribute.ConvertAttributeNameToExport(item.AttributeName);
+            }
+            return iBOMDatas.GetCalcData(setting.AttributeHeader.ToList(), DefinitionedAttribute.Reference.ToString(), SortDirectionType.Ascending, false).ToString();
+        }
+        catch
+        {
+            RestoreAttributeNames(originalNames);
+            throw;
+        }
     }
 
     /// <summary>
@@ -262,11 +285,20 @@
             .ToArray();
         // Names are converted only after grouping, so BomGroupingEngine sees the original
         // attribute names.
-        foreach (BomSettingAttributeHeader item in setting.AttributeHeader)
-        {
-            item.AttributeName = DefinitionedAttribute.ConvertAttributeNameToExport(item.AttributeName);
-        }
-        return BuildCsv(setting.AttributeHeader.ToList(), items, attributes).ToString();
+        System.Collections.Generic.KeyValuePair<BomSettingAttributeHeader, string>[] originalNames = SnapshotAttributeNames(setting.AttributeHeader);
+        try
+        {
+            foreach (BomSettingAttributeHeader item in setting.AttributeHeader)
+            {
+                item.AttributeName = DefinitionedAttribute.ConvertAttributeNameToExport(item.AttributeName);
+            }
+            return BuildCsv(setting.AttributeHeader.ToList(), items, attributes).ToString();
+        }
+        catch
+        {
+            RestoreAttributeNames(originalNames);
+            throw;
+        }
     }
 
     /// <summary>
@@ -310,4 +342,20 @@
         }
         return cSVBuilder;
     }
+
+    /// <summary>
+    /// Pairs each header with its current name, so a failed export can undo the conversion.
+    /// </summary>
+    private static System.Collections.Generic.KeyValuePair<BomSettingAttributeHeader, string>[] SnapshotAttributeNames(IEnumerable<BomSettingAttributeHeader> headers)
+    {
+        return headers.Select(header => new System.Collections.Generic.KeyValuePair<BomSettingAttributeHeader, string>(header, header.AttributeName)).ToArray();
+    }
+
+    private static void RestoreAttributeNames(System.Collections.Generic.KeyValuePair<BomSettingAttributeHeader, string>[] originalNames)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<BomSettingAttributeHeader, string> item in originalNames)
+        {
+            item.Key.AttributeName = item.Value;
+        }
+    }
 }
